The home area tests stop halfway through several flows. They open one news item and one notification, never check that a refused terms acceptance stores nothing, never cover a customer who accepted an earlier version of the terms, and accept a paid-fee statement merely because no alert appears. A fault in the second half of any of these would pass unnoticed. Follow each flow to its end, on screen and in what the service has stored, including the PDF name for a month other than the current one and a status change after an empty one. Keep every existing check.

These tests drive the app through text commands and look for fragments in the output. Most of them prove that a flow starts well, and then stop. I want each flow carried far enough that a fault in its second half shows up, and I want the stored data compared wherever a screen claims that something has been saved or marked.

The terms flow is the clearest case. Today the test taps the accept button without the box checked, sees the refusal message, answers it, and goes straight on to check the box. The stored id is compared only at the very end, after success. If the service recorded the acceptance on the first tap and the app merely showed the refusal as well, the final comparison would still hold. A check right after the refusal, that the customer's accepted id is not the current one, closes that gap.

A second gap is what the terms gate is for. The present test leaves the accepted id as seeded, and I cannot tell from these lines whether the seed holds nothing at all or an older id. Someone who has accepted before and meets a new version is a different situation, because a service that only asks whether any id is stored would let that customer through. So I want a separate test that sets this up explicitly instead of leaning on the seed.

With numbers: suppose the current terms id is 1. The new test stores 1 as the customer's accepted id and moves the terms record to 2 before login. A correct service stops on TermAndConditionsPage with 1 still stored, and after acceptance 2 is stored. A service that only looks for a non-empty id would go straight to HomePage, and the first assertion would fail. I compute the next id from the value read, so the test does not depend on the seeded number.

That setup has to log in with termsAccepted false. The existing comment says LogIn copies the current id when the flag is true, which would overwrite the old id just prepared and remove the very case under test. The changes to the data go under state.Sync before login, as the heading comment of the class already asks for seed changes.

For notifications, the present test opens one entry, closes it, and finds one item in the list, one on the menu badge and one record still at open status 0. It never establishes the stored count beforehand. If merely listing the notifications marked one as read, the final count of 1 could come out right for the wrong reason. Checking for 2 once the list is open says that listing is not opening.

It also never opens the remaining entry. With two seeded, the stored count should go 2, then 1, then 0. The existing lines pin only the 1. A new test opens index 0 twice, because the list is refreshed on closing and the entry that was second is then first. It requires the second popup not to carry the text of the first one, so a popup that keeps showing its earlier content is caught.

I am careful about what I assert for the empty case on screen. The badge with one unread reads "Notificaciones | 1", but whether zero is drawn as a number or as no badge at all is not something these lines settle. So I only require that the old "Notificaciones | 1" is gone, and let the stored count of 0 carry the exact claim. A firmer check of the text would be guesswork.

The news part is similar in shape. The present lines confirm that a news detail page opens with the expected title and a validity prefix, but a page that always showed that same item would pass. Going back and opening index 0 should give the same kind of page without the offer text seen a moment ago. I look for the absence of a short phrase from the earlier detail, since I do not want to state the other item's title without having checked it against the seed.

The statement test ends on a month without movements and confirms a single page, "1/1", and no alert. It does not download that statement. A file name built from today's date instead of the chosen month would therefore never be noticed there. In a run during 2026, the month at picker index 0 of the previous year should be delivered as 202501.pdf, while a name taken from today would start with 2026. Computing the year from today keeps the expectation valid in later years.

The paid-fee statement check is weak in another way. It taps xViewButton and only requires that no alert is in the output. If the tap did nothing, the status page would come back without an alert and the test would pass. The statement shown a few lines earlier is recognised by "pinch-zoom-gesture", so requiring the same marker for the paid one proves that a statement has really opened. I do not add a page count, because the marker is enough to tell the two pages apart.

In the test where a status has no fees, the service's message is the last thing examined. I want to go on from there: answer the alert, choose Pendientes and view again. Only the paid fees are missing in that scenario, so the pending statement should appear with its "1/1" label. That guards against a page left unusable by the empty answer. The alert is most likely closed with the same Aceptar answer that the terms messages take; that is worth confirming on the first run.

Three values are now read from the service in several tests: the current terms id, the accepted id and the number of unread notifications. Repeating a lock block around each would bury the steps, so I move those reads into small private helpers at the end of the class, each taking state.Sync itself. I considered one generic reader with a delegate, but named helpers read better inside assertions and need no lambda at each call. The two lock blocks that only held an assertion then give way to calls, with the same values compared.

One detail in those helpers matters for strictness. The accepted id is returned as a nullable int, because a customer who never accepted may have none, while the current id stays a plain int. A missing accepted id then counts as different from the current one before acceptance, and makes the final equality fail afterwards instead of passing as two nulls. Assertions stay in the tests, and the heading comment gains a sentence on where stored values are read, so the next person reuses the helpers rather than writing another lock.

@@ -2,7 +2,8 @@
  * Covers what the logged-in home area shows: news and recent activity, the pending terms gate, the
  * digital card, notifications, the monthly statement PDF and fee statements. Each test starts a
  * fresh service through PhoneSteps. Tests that change the seed data do so under state.Sync before
- * logging in, so the app sees the change from its first request.
+ * logging in, so the app sees the change from its first request. What the service has stored is
+ * read through the helpers at the end of the class, which take the same lock.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
             Assert.Contains("Farmacia Salud: envío gratis", detail);
             // Only the "Vigencia " prefix is checked, not the period after it.
             Assert.Contains("Vigencia ", detail);
+
+            // The other item opens its own detail, not the one seen before.
+            phone.Run("back");
+            var first = phone.Run("item carousel 0");
+            Assert.Contains("(BusinessNewsDetailPage)", first);
+            Assert.DoesNotContain("envío gratis", first);
         }
 
         [Fact]
@@ -42,19 +49,40 @@
             // Accepting is refused until swtTermAndConditions is checked.
             Assert.Contains("Debe marcar la casilla de términos y condiciones", phone.Run("tap Aceptar Términos"));
             phone.Run("answer Aceptar");
+            // The refused attempt stores nothing: the accepted id is still not the current one.
+            Assert.NotEqual(CurrentTerms(phone), AcceptedTerms(phone));
             phone.Run("check swtTermAndConditions");
             phone.Run("tap Aceptar Términos");
             Assert.Contains("Proceso realizado con éxito", phone.Run("answer Aceptar"));
             // Two confirmations follow acceptance: the success message, then the move to HomePage.
             Assert.Contains("(HomePage)", phone.Run("answer Aceptar"));
 
-            var state = phone.Service.State;
-            lock (state.Sync)
-            {
-                // Acceptance is stored as the id of the current terms record, the same value LogIn
-                // copies when termsAccepted is true.
-                Assert.Equal((int)state.Data["TermAndConditions"]["EBANK_TermAndConditions_Id"], (int)state.Customer("ana")["AcceptedTermAndConditions_Id"]);
-            }
+            // Acceptance is stored as the id of the current terms record, the same value LogIn
+            // copies when termsAccepted is true.
+            Assert.Equal(CurrentTerms(phone), AcceptedTerms(phone));
+        }
+
+        [Fact]
+        public void NewTermsMustBeAcceptedAgainByACustomerWhoAcceptedTheOldOnes()
+        {
+            using var phone = PhoneSteps.Start();
+            var oldTerms = CurrentTerms(phone);
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                // The customer is up to date first, then the terms move on to the next id.
+                state.Customer("ana")["AcceptedTermAndConditions_Id"] = oldTerms;
+                state.Data["TermAndConditions"]["EBANK_TermAndConditions_Id"] = oldTerms + 1;
+            }
+            // termsAccepted false keeps LogIn from copying the new id over the old one.
+            Assert.Contains("(TermAndConditionsPage)", phone.LogIn(termsAccepted: false));
+            Assert.Equal(oldTerms, AcceptedTerms(phone));
+
+            phone.Run("check swtTermAndConditions");
+            phone.Run("tap Aceptar Términos");
+            phone.Run("answer Aceptar");
+            Assert.Contains("(HomePage)", phone.Run("answer Aceptar"));
+            Assert.Equal(oldTerms + 1, AcceptedTerms(phone));
         }
 
         [Fact]
@@ -76,6 +104,8 @@
             // Two notifications are seeded, the same count the menu badge shows in
             // ProgramStartTests.
             Assert.Contains("[ListView xNotificationList] 2 items", phone.Open("Notificaciones"));
+            // Listing them does not count as opening them.
+            Assert.Equal(2, UnreadNotifications(phone));
 
             var body = phone.Run("item xNotificationList 0");
             Assert.Contains("(PopupInvoicePage)", body);
@@ -84,12 +114,26 @@
             // Closing the popup refreshes the list, which now holds only the one still unopened.
             Assert.Contains("[ListView xNotificationList] 1 item", phone.Run("tap xClose"));
             Assert.Contains("Notificaciones | 1", phone.Run("menu"));
-            var state = phone.Service.State;
-            lock (state.Sync)
-            {
-                // Opening moves a notification off open status 0, so exactly one stays at 0.
-                Assert.Equal(1, CoreState.List(state.Customer("ana"), "Notifications").Count(n => (int?)n["PushNotificationOutbox_OpenStatus"] == 0));
-            }
+            // Opening moves a notification off open status 0, so exactly one stays at 0.
+            Assert.Equal(1, UnreadNotifications(phone));
+        }
+
+        [Fact]
+        public void OpeningEveryNotificationLeavesNoneUnread()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            phone.Open("Notificaciones");
+            phone.Run("item xNotificationList 0");
+            phone.Run("tap xClose");
+
+            // The refreshed list starts with the notification that was second before.
+            var second = phone.Run("item xNotificationList 0");
+            Assert.Contains("(PopupInvoicePage)", second);
+            Assert.DoesNotContain("Se acreditaron ₡150", second);
+            phone.Run("tap xClose");
+            Assert.DoesNotContain("Notificaciones | 1", phone.Run("menu"));
+            Assert.Equal(0, UnreadNotifications(phone));
         }
 
         [Fact]
@@ -115,6 +159,8 @@
             var empty = phone.Run("tap btnView");
             Assert.Contains("[Label] 1/1", empty);
             Assert.DoesNotContain("[Alert]", empty);
+            // The file is named by the month on screen, not by the current one.
+            Assert.Contains((DateTime.Today.Year - 1) + "01.pdf", phone.Run("tap btnDownload"));
         }
 
         [Fact]
@@ -129,7 +175,10 @@
             Assert.Contains("pinch-zoom-gesture", statement);
             phone.Run("back");
             phone.Run("pick xStatus Pagadas");
-            Assert.DoesNotContain("[Alert]", phone.Run("tap xViewButton"));
+            var paid = phone.Run("tap xViewButton");
+            Assert.DoesNotContain("[Alert]", paid);
+            // No alert could also mean that nothing opened, so the statement itself is required.
+            Assert.Contains("pinch-zoom-gesture", paid);
 
             var fees = phone.Open("Mis cuotas");
             // CF-2026-11 is pending and CF-2026-01 paid, so each status list shows one and hides
@@ -163,6 +212,41 @@
             phone.Run("pick xStatus Pagadas");
             // With no paid fees the service's own message is shown instead of a statement.
             Assert.Contains("No hay cuotas para el estado indicado.", phone.Run("tap xViewButton"));
+
+            // Only that status is empty: the pending fees still give their statement.
+            phone.Run("answer Aceptar");
+            phone.Run("pick xStatus Pendientes");
+            Assert.Contains("[Label] 1/1", phone.Run("tap xViewButton"));
+        }
+
+        // The id of the terms record the service currently asks customers to accept.
+        private static int CurrentTerms(PhoneSteps phone)
+        {
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                return (int)state.Data["TermAndConditions"]["EBANK_TermAndConditions_Id"];
+            }
+        }
+
+        // The terms id stored for the customer, or null when none has been accepted.
+        private static int? AcceptedTerms(PhoneSteps phone)
+        {
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                return (int?)state.Customer("ana")["AcceptedTermAndConditions_Id"];
+            }
+        }
+
+        // How many of the customer's notifications are still at open status 0.
+        private static int UnreadNotifications(PhoneSteps phone)
+        {
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                return CoreState.List(state.Customer("ana"), "Notifications").Count(n => (int?)n["PushNotificationOutbox_OpenStatus"] == 0);
+            }
         }
     }
 }
